The VWAP tests only cover a manual open time at or before the first bar of the day. In that case the manual rule cannot be told apart from the plain change-of-date rule. Nothing checks that an open later in the day actually restarts the sums on the open bar. The realtime tests also never check a forming bar that starts a new date, so a live restart at the session change goes unchecked. Add cases for both, for OBVIVAN_VWAP and OBVIVAN_VWAP_TEST. Extend the expected-value helper so those cases can be stated exactly.

The expected series comes from ExpectedVwap, which knows one rule. It resets both running sums when i is 0 or when a bar's calendar date differs from the previous bar's. Then it accumulates volume and volume times typical price. Every test that compares a whole series goes through this helper, so the tests can only express a session that begins at midnight, on the first bar of each date.

The manual-open test sets UseManualVWAP with dMarketOpen at 9:30. The shared series starts each date at 9:31, so its own comment admits that each date's first bar still restarts the sums. That makes the test a regression guard: switching the manual option on does not break the default behaviour. It says nothing about what the option is for. A manual open exists to move the session start to a chosen time of day. The only setting that would reveal that, an open after 9:31, is never checked. Its name even says "at or before the first bar", which marks the other half as missing.

The realtime test builds 60 historical bars, then replays three ticks dated ten seconds after the last bar. That forming bar sits in the same session. A forming bar that is the first bar of a new date takes a different path: the reset has to happen while the bar is still being built from ticks, not when a finished historical bar arrives. No test covers it.

I start with the helper, because a later-open test cannot be written against the date-only rule. ExpectedVwap gains an optional TimeSpan? parameter named open, defaulting to null so every existing call keeps its meaning. With null, the restart condition is exactly today's: i == 0 or a change of date. With an open, a bar restarts the sums when its time of day is at or after the open and either it starts a new date or the previous bar's time of day was before the open. The result is one restart per date, on the first bar at or past the open. Bars before it keep adding to the sums already running. That is the only neutral choice for a helper: it makes no claim about pre-open bars, and the tests will not assert them.

I keep the i == 0 guard safe under the new condition. The date test is evaluated first and short-circuits on i == 0. In the manual branch, the time-of-day comparison comes before the read of bars[i - 1]. So when bar 0 is before the open, the && fails before index −1 is touched. When bar 0 is at or after the open, newDate is already true. The comment about i == 0 and result[60] still holds for the no-open case, so I keep it and qualify it with "without an open".

I considered writing a second, separate helper for the manual case. The two rules share the accumulation and differ only in the restart test, so one function with an optional argument is simpler. It also lets me check that the two rules agree where they should.

That agreement gives the existing 9:30 test something firmer to say. It now builds its expectation with ExpectedVwap(TwoDays, open.TimeOfDay). It also asserts that this array equals ExpectedVwap(TwoDays), which pins the claim in its comment that an open before 9:31 lands on each date's first bar. Both arrays come from the same arithmetic in the same order, so exact equality is safe. The existing per-bar checks against both indicators stay as they are.

The new manual test uses a 10:00 open. The series runs 9:31 to 10:30 on each date, 60 bars, so 10:00 is index 29 on the first date and index 89 on the second. Under the present helper, result[29] would be the running VWAP of bars 0 to 29, and result[89] that of bars 60 to 89. Under the new helper with a 10:00 open, result[29] is bar 29's own typical price and result[89] is bar 89's. Bars 60 to 88 continue from the first date's sums. I compare both indicators only where the bar's time of day is at or after 10:00. I count those comparisons and require 62, which is 31 per date (10:00 through 10:30). A skip condition that silently matched nothing, or everything, cannot pass. I also assert directly that VWAP at 29 and 89 equals those bars' typical prices. That is the clearest sign that the restart happened on the open bar and not on the date's first bar.

I do not assert anything before the open. The indicator might carry the previous session, restart at midnight, or hold something else until the open. Nothing in these tests establishes which, and guessing would pin behaviour nobody has decided.

For the live case, I move the three ticks into a static field, FormingBarTicks. Two tests now replay them, and their totals (200 lots, typical price 101) are worked out in one comment next to the data. The existing live test reads the field instead of its local array. Its arithmetic and its assertions are unchanged. I trim its comment to a one-line total and the part about the first tick, since the working now sits with the field.

The new live test takes the same 60 first-date bars. It dates the ticks ten seconds past TwoDays[60].Time, which is the second date's first bar. So the forming bar at index 60 is the first bar of a new date. The right answer then does not depend on the historical bars at all. The VWAP is the forming bar's own typical price, (102 + 100.5 + 100.5)/3 = 101, for both OBVIVAN_VWAP and OBVIVAN_VWAP_TEST. If the reset were missed on the realtime path, the value would blend the first date's 60 bars with the 200 new lots and would not be 101. If only the first tick were counted after a correct reset, it would still be 101 here. The existing same-session test already covers that failure, so the two tests together cover both.

Lastly, the header comment lists what the file covers. It gains the open after the first bar and the forming bar that opens the next date, so the summary stays true. No existing check is loosened or removed. The optional parameter leaves every current call to ExpectedVwap producing the same array. The test variant gets the same new assertions as the main indicator wherever the existing tests already check it the same way.

@@ -2,7 +2,8 @@
  * Checks OBVIVAN_VWAP and OBVIVAN_VWAP_TEST against a volume-weighted typical price worked out in
  * the test, which restarts whenever the calendar date changes. A shared two-day series feeds chart
  * runs and a tick replay. These cover the session restart, the deviation bands, a manual open
- * time, a forming realtime bar, and a template that is saved and then loaded again.
+ * time at, before or after the first bar, a forming realtime bar in the same session or opening
+ * the next date, and a template that is saved and then loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,33 @@
 		private static readonly List<Bar> TwoDays = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 120,
 			i => 100 + 3 * Math.Sin(i / 7.0) + (i % 5) * 0.25, i => 50 + (i * 53) % 300, perDay: 60);
 
-		/// <summary>The volume-weighted typical price since the session's first bar, bar by bar.</summary>
-		private static double[] ExpectedVwap(List<Bar> bars)
+		/// <summary>
+		/// Price, volume: three ticks of one new bar, each a change of price. They sum to
+		/// 40+70+90 = 200 lots, and the bar's typical price is (high 102 + low 100.5 + close
+		/// 100.5)/3 = 101.
+		/// </summary>
+		private static readonly double[][] FormingBarTicks = { new[] { 101.0, 40 }, new[] { 102.0, 70 }, new[] { 100.5, 90 } };
+
+		/// <summary>
+		/// The volume-weighted typical price since the session's first bar, bar by bar. With no
+		/// open the session starts on each date's first bar; with an open it starts on the first
+		/// bar of each date whose time of day is at or after the open, and bars before it carry
+		/// on the sums from before.
+		/// </summary>
+		private static double[] ExpectedVwap(List<Bar> bars, TimeSpan? open = null)
 		{
 			var result = new double[bars.Count];
 			double volume = 0, weighted = 0;
 			for (int i = 0; i < bars.Count; i++)
 			{
-				// The i == 0 test keeps bars[i - 1] from being read before the first bar. At i =
-				// 60 both sums reset, so result[60] is bar 60's own typical price, as the first
-				// test checks.
-				if (i == 0 || bars[i].Time.Date != bars[i - 1].Time.Date) { volume = 0; weighted = 0; }
+				// The i == 0 test keeps bars[i - 1] from being read before the first bar. Without
+				// an open, at i = 60 both sums reset, so result[60] is bar 60's own typical price,
+				// as the first test checks. With an open, the time of day is compared before
+				// bars[i - 1] is read, so bar 0 is safe there too.
+				bool newDate = i == 0 || bars[i].Time.Date != bars[i - 1].Time.Date;
+				bool restart = open == null ? newDate
+					: bars[i].Time.TimeOfDay >= open.Value && (newDate || bars[i - 1].Time.TimeOfDay < open.Value);
+				if (restart) { volume = 0; weighted = 0; }
 				volume += bars[i].Volume;
 				weighted += bars[i].Volume * bars[i].Typical;
 				result[i] = weighted / volume;
@@ -71,12 +88,45 @@
 			var test = new OBVIVAN_VWAP_TEST { UseManualVWAP = true, dMarketOpen = open };
 			Chart.Run(vwap, TwoDays);
 			Chart.Run(test, TwoDays);
-			var expected = ExpectedVwap(TwoDays);
+			var expected = ExpectedVwap(TwoDays, open.TimeOfDay);
+			// The open rule at 9:30 lands on each date's first bar, so it gives the same series as
+			// the plain date rule.
+			Assert.Equal(ExpectedVwap(TwoDays), expected);
 			for (int i = 0; i < TwoDays.Count; i++)
 			{
 				Assert.Equal(expected[i], vwap.VWAP.GetValueAt(i), 9);
 				Assert.Equal(expected[i], test.VWAP.GetValueAt(i), 9);
 			}
+		}
+
+		[Fact]
+		public void A_manual_open_after_the_first_bar_restarts_vwap_on_the_open_bar()
+		{
+			// 10:00 is the 30th bar of each date (index 29 and 89), so the first 29 bars of a date
+			// come before the open. Only bars from the open to the date's end are compared: what
+			// the indicator shows before the open is not pinned here.
+			var open = new DateTime(2017, 1, 1, 10, 0, 0);
+			var vwap = new OBVIVAN_VWAP { UseManualVWAP = true, dMarketOpen = open };
+			var test = new OBVIVAN_VWAP_TEST { UseManualVWAP = true, dMarketOpen = open };
+			Chart.Run(vwap, TwoDays);
+			Chart.Run(test, TwoDays);
+			var expected = ExpectedVwap(TwoDays, open.TimeOfDay);
+			int compared = 0;
+			for (int i = 0; i < TwoDays.Count; i++)
+			{
+				if (TwoDays[i].Time.TimeOfDay < open.TimeOfDay)
+					continue;
+				Assert.Equal(expected[i], vwap.VWAP.GetValueAt(i), 9);
+				Assert.Equal(expected[i], test.VWAP.GetValueAt(i), 9);
+				compared++;
+			}
+			// 9:31 to 10:30 holds 60 bars, 31 of them at or after 10:00, on each of the two dates.
+			Assert.Equal(62, compared);
+			// The open bar starts from its own bar alone on both dates.
+			Assert.Equal(TwoDays[29].Typical, vwap.VWAP.GetValueAt(29), 9);
+			Assert.Equal(TwoDays[89].Typical, vwap.VWAP.GetValueAt(89), 9);
+			Assert.Equal(TwoDays[29].Typical, test.VWAP.GetValueAt(29), 9);
+			Assert.Equal(TwoDays[89].Typical, test.VWAP.GetValueAt(89), 9);
 		}
 
 		[Fact]
@@ -84,12 +134,9 @@
 		{
 			var bars = TwoDays.Take(60).ToList();
 			var t = bars.Last().Time.AddSeconds(10);
-			// price, volume: three ticks of one new bar, each a change of price.
-			var ticks = new[] { new[] { 101.0, 40 }, new[] { 102.0, 70 }, new[] { 100.5, 90 } };
-			var lines = ticks.Select((k, i) => Replay.Line(t.AddSeconds(i), k[0], k[1])).ToList();
-			// The ticks sum to 40+70+90 = 200 lots. The bar's typical price is (high 102 + low
-			// 100.5 + close 100.5)/3 = 101. If only the first tick counted, the weight would be 40
-			// lots at 101 instead.
+			var lines = FormingBarTicks.Select((k, i) => Replay.Line(t.AddSeconds(i), k[0], k[1])).ToList();
+			// The ticks add 200 lots at a typical price of 101. If only the first tick counted,
+			// the weight would be 40 lots at 101 instead.
 			double volume = bars.Sum(b => b.Volume) + 200, weighted = bars.Sum(b => b.Volume * b.Typical) + 200 * (102 + 100.5 + 100.5) / 3;
 
 			var vwap = new OBVIVAN_VWAP();
@@ -99,6 +146,25 @@
 			// Index 60 is the bar formed by the ticks, one past the 60 historical bars.
 			Assert.Equal(weighted / volume, vwap.VWAP.GetValueAt(60), 9);
 			Assert.Equal(weighted / volume, test.VWAP.GetValueAt(60), 9);
+		}
+
+		[Fact]
+		public void Live_bar_that_opens_the_next_date_restarts_vwap()
+		{
+			var bars = TwoDays.Take(60).ToList();
+			// TwoDays[60] is the second date's first bar, so the ticks fall ten seconds past its
+			// time, on the date after the 60 historical bars.
+			var t = TwoDays[60].Time.AddSeconds(10);
+			var lines = FormingBarTicks.Select((k, i) => Replay.Line(t.AddSeconds(i), k[0], k[1])).ToList();
+
+			var vwap = new OBVIVAN_VWAP();
+			var test = new OBVIVAN_VWAP_TEST();
+			Replay.Run(vwap, bars, lines);
+			Replay.Run(test, bars, lines);
+			// The forming bar at index 60 is the new session's only bar, so its VWAP is its own
+			// typical price of 101, whatever the first session's 60 bars held.
+			Assert.Equal(101.0, vwap.VWAP.GetValueAt(60), 9);
+			Assert.Equal(101.0, test.VWAP.GetValueAt(60), 9);
 		}
 
 		[Fact]
